A job's finishing options can say how many copies to print but not how those copies should be ordered. Someone asking for three copies of a long document cannot say whether they want complete sets or each page repeated, so the result depends on the device or the document. Let the options carry an optional copy order: unspecified, collated or uncollated. A stated order should count as a basic setting that must be forced, and the text description should show it. Existing callers must keep working, and options without a stated order must serialize as they do today.

The options object carries a nullable CopiesCount and prints it in its description, but it has nothing that says how several copies are laid out. For a two-page document with a count of 3, the output can be 1,2,1,2,1,2 or 1,1,1,2,2,2, and the options cannot tell these apart. The caller's intent is lost before any code that modifies the print stream gets a chance to act on it.

I want three states rather than two. A plain bool would have to treat false as either "uncollated" or "not stated", and those are different requests: the first overrides whatever the document says, the second leaves it alone. A nullable bool would work, but the neighbouring settings already use an enum with an Unset member as their default, as the Folding and Binding parameters show. So I add a Collation enum with Unset, Collated and Uncollated, and a field of the same name, matching how Folding and Binding are declared.

ForceBasic needs to know about it. Today it is true when ForceBw is set, when CopiesCount is not null, or when Side.ForceNeeded() is true. If copy order stayed out of that expression, options that state only an order would report that nothing basic needs forcing. HeaderModificationFactory tests ForceBasic, so such a request would probably be passed over there. I add a ForceNeeded overload for Collation beside the one for sides, with the same rule: anything other than Unset requires forcing.

One could argue that order matters only when CopiesCount is greater than one, and make the property depend on both. I decide against that. A null CopiesCount means these options do not state a count; the document may still carry its own. A user who states only the order is then asking for something meaningful. The simple rule also matches the way Simplex counts as a side that must be forced even though it may be what the device does anyway.

Compatibility of construction comes next. The constructor consists of optional parameters and ends with pageRange. Putting the new parameter next to the copy count would read nicely, but it would shift every later positional argument. I therefore append it after pageRange with a default of Collation.Unset. A call such as new FinishingOptions(), which OfflinePrinter makes, still compiles and gets an unset order. The signature does change, so assemblies that call the constructor have to be rebuilt together with this one.

Serialization deserves the most care, because the JsonIgnore on ForceBasic shows that this type is meant to go through Json.NET. A plain public field would add a Collation member to every serialized options object, including those where nobody asked for an order. I put JsonProperty with DefaultValueHandling.Ignore on the field, so Unset is left out and the output for such options stays what it is now. That relies on Unset being the zero value, so I write the numbers explicitly in the enum and say why in its comment. JSON that lacks the member gives the constructor the type's default, which is again Unset.

Take options built with copiesCount 3 and nothing else. Today ForceBasic is true and the description contains "CopiesCount=[3], PjlReplace=[]". With the new field ForceBasic is still true, the description contains "CopiesCount=[3], Collation=[Unset], PjlReplace=[]", and the JSON gains no member. Now take options with only the order set to Collated. The present constructor has no way to express that; the nearest thing is the empty options, whose ForceBasic is false. Under the new lines ForceBasic is true, the description shows "Collation=[Collated]", and the JSON does carry the member.

The description changes for every options object, not only for those that state an order. I accept that, since the other enum settings are printed there whether set or not, and a conditional fragment would be the odd one out. Placing the order right after the copy count keeps the two related values together for anyone reading a log. The header comment and the summary on ForceBasic also have to mention the new setting, otherwise both would describe only part of the behaviour.

What this does not do is make a printer collate. PrintJob combines two sets of options, taking the copy count from the job info first and falling back to the print job's own, so it probably has to pass the order through in the same way; that still has to be checked, and until it does, a combined job would have the order unset. The modifiers that write copy counts likewise need to learn the setting. The contract has to exist first, and with Unset as the default none of them sees a difference before it adopts the option.

Tests should pin down that default options keep ForceBasic false and serialize without a Collation member, that Collated and Uncollated each make ForceBasic true on their own, and that both survive a round trip through JSON. A further case should deserialize JSON lacking the member and expect Unset. A check on the description for one set and one unset value completes the picture.

@@ -1,7 +1,7 @@
 /*
  * Carries a job's finishing settings as read-only fields: color forcing, sides, watermark, copies,
- * PJL replacements, stapling, punching, folding, binding and page range. Extension helpers
- * classify the side setting.
+ * PJL replacements, stapling, punching, folding, binding, page range and the order of copies.
+ * Extension helpers classify the side setting and tell whether a side or copy order is to be forced.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -22,11 +22,18 @@
 		public readonly PageRange PageRange;
 
 		/// <summary>
-		/// True when ForceBw is set, a copy count is given, or any side is set; Side=Duplex alone
-		/// makes it true. Not serialized.
+		/// Order in which the sheets of several copies come out. Left out of the JSON while Unset,
+		/// so options that do not state an order serialize without it.
+		/// </summary>
+		[JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+		public readonly Collation Collation;
+
+		/// <summary>
+		/// True when ForceBw is set, a copy count is given, a copy order is set, or any side is set;
+		/// Side=Duplex alone makes it true. Not serialized.
 		/// </summary>
 		[JsonIgnore]
-		public bool ForceBasic => ForceBw || CopiesCount != null || Side.ForceNeeded();
+		public bool ForceBasic => ForceBw || CopiesCount != null || Side.ForceNeeded() || Collation.ForceNeeded();
 
 		public FinishingOptions(
 			bool forceBw = false, 
@@ -38,7 +45,8 @@
 			Punching punching = Punching.Unset,
 			Folding folding = Folding.Unset,
 			Binding binding = Binding.Unset,
-			PageRange pageRange = null)
+			PageRange pageRange = null,
+			Collation collation = Collation.Unset)
 		{
 			ForceBw = forceBw;
 			Side = side;
@@ -50,6 +58,7 @@
 			Folding = folding;
 			Binding = binding;
 			PageRange = pageRange;
+			Collation = collation;
 		}
 
 		public override string ToString()
@@ -57,9 +66,31 @@
 			// PjlReplace may be null, which prints as empty brackets.
 			var pjlString = PjlReplace != null ? string.Join(", ", PjlReplace) : "";
 			return $"ForceBw=[{ForceBw}], Side=[{Side}], PageRange=[{PageRange}], " +
-				   $"Watermark=[{Watermark}], CopiesCount=[{CopiesCount}], " +
+				   $"Watermark=[{Watermark}], CopiesCount=[{CopiesCount}], Collation=[{Collation}], " +
 				   $"PjlReplace=[{pjlString}], Stapling=[{Stapling}], Punching=[{Punching}], Folding=[{Folding}], Binding=[{Binding}].";
 		}
+	}
+
+	/// <summary>
+	/// Order of the sheets when a job is printed in several copies. Unset must stay the zero value:
+	/// it is what JSON without a copy order is read as.
+	/// </summary>
+	public enum Collation
+	{
+		/// <summary>
+		/// No order requested; the document or the device decides.
+		/// </summary>
+		Unset = 0,
+
+		/// <summary>
+		/// Complete sets, one after another: 1,2,1,2.
+		/// </summary>
+		Collated = 1,
+
+		/// <summary>
+		/// All copies of a page together: 1,1,2,2.
+		/// </summary>
+		Uncollated = 2
 	}
 
 	public static class FinishingOptionsExtension
@@ -86,5 +117,13 @@
 		{
 			return side != SideFinishingOption.Unset;
 		}
+
+		/// <summary>
+		/// Any stated copy order, Uncollated included, requires forcing.
+		/// </summary>
+		public static bool ForceNeeded(this Collation collation)
+		{
+			return collation != Collation.Unset;
+		}
 	}
 }
